Once the player presses E (or joystick button 2) at the boat, their input is locked. The only way out is to press through both bubbles, and the last press always starts the boat. A player who talks to the boatman by accident cannot back out. I'd like an optional way to cancel the conversation with a separate key or button. Cancelling should close the bubbles, give control back and leave the boat where it is, so the player can talk again later. Scenes that don't turn this on should behave exactly as they do now.

Right now the conversation is a three-step state machine driven by the pair isInConversation and lastMessage. The first press, while in range and at (false,false), shows conversation1, calls Lock and moves to (true,false). The second press swaps the bubbles and moves to (true,true). The third press hides both bubbles, sets boatStarted on boatAnim, resets the flags, calls Unlock, hides convoUI and deactivates the object. Nothing else in LateUpdate reads input. Between the first and third press, the only way input ever gets unlocked is by finishing, and finishing always starts the boat. That is the gap: the conversation is a one-way commitment from the first keypress.

Leaving the trigger doesn't help either. OnTriggerExit only clears isInRange, and its comment says the step and the lock are kept. In any case, the player can hardly walk out while vController has input locked. So a cancel has to come from a key press.

I want the option to be opt-in. I'll add a public bool allowCancel that defaults to false, plus two KeyCode fields, cancelKey and cancelJoystickButton, defaulting to Escape and JoystickButton1. The existing code hard-codes KeyCode.E and KeyCode.JoystickButton2 for advancing. I'm not making those configurable here, because that is a different change. For the new keys, inspector fields are the natural Unity way to let a scene pick a pause-friendly key without touching the script. With allowCancel false, the new check never runs. Scenes and tests that only press E therefore see exactly today's sequence: boatStarted false after Start, and true after the third press.

The cancel logic goes into a public method, CancelConversation, rather than being inlined in LateUpdate. A pause menu or cutscene script will probably also want to back out of a running conversation without faking a key press. A method with a clear contract serves both the key path and those callers. The method hides both bubbles by setting BubbleIsActive to false on conversation1 and conversation2, just as the final step does. It puts isInConversation and lastMessage back to false, logs "cancelled conversation" in the same style as the other Debug.Log lines, and calls Unlock.

The method deliberately does not set boatStarted, hide convoUI or deactivate the object. Those three belong to finishing, and cancelling is the opposite. Leaving convoUI visible and the object active means the prompt is still there and the first branch can start the conversation again on the next E press. The first branch calls Lock again at that point, so the lock and unlock stay paired.

CancelConversation returns early when isInConversation is false. Without that guard, an outside caller invoking it while nothing is running would call Unlock and release an input lock that some other system may have taken. Each of the two mid-conversation states has isInConversation true, so one check covers both (true,false) and (true,true). The resting state (false,false) is exactly the case to ignore.

In LateUpdate the cancel check goes first, ahead of the three existing branches. It tests allowCancel and isInConversation, and then a key-down on either cancel key. It does not test isInRange. The conversation state survives leaving the trigger, so if the player somehow ends up out of range mid-conversation, a cancel should still free them rather than leave input locked with no working key. After cancelling, the check returns. This matters because the state is now (false,false). If the player also pressed E in the same frame, the first branch would immediately start a new conversation and lock input again. The first two existing branches already use early returns for this reason, so the new one matches their pattern and gets a comment like theirs.

Take one example with allowCancel true. The player, in range, presses E. Today and afterwards alike, conversation1 shows, input locks and the state becomes (true,false). Next they press Escape. Today nothing happens: the state stays (true,false), input stays locked, and two more E presses are needed, the second of which sets boatStarted to true and deactivates the object. With the new lines, Escape hides both bubbles, sets the state to (false,false) and unlocks input. boatStarted is still false, convoUI is still active and the object is still active. A later E press shows conversation1 and locks input again, exactly like the first time.

A second example: the same Escape press with allowCancel left at false. The new check fails on its first condition, the three branches behave as today, and Escape does nothing. So existing scenes are unaffected.

One edge case is a cancel key set to the same code as an advance key, for example cancelKey set to E. Because the cancel check runs first and returns, every E press during the conversation would cancel it, and the boat could never be started. I'll treat that as a configuration mistake rather than add logic for it. The default keys are distinct from E and JoystickButton2. Another edge case is pressing a cancel key when no conversation is running. isInConversation is false, so nothing happens, and the first branch still needs E as before.

Some comments need updating. The header currently describes only the three presses. It should mention the optional cancel, and say that cancelling leaves the boat unstarted and the object usable, while still noting that the boat can be started only once. The OnTriggerExit comment is still true, but I'll add that a cancel works out of range and clears both the step and the lock, since that now interacts with what it describes.

For tests, I want a case with allowCancel true that presses E, then the cancel key. It should assert that boatStarted is false, both bubbles report BubbleIsActive false, the flags are back to false, input is unlocked and the object is still active. Pressing E three more times should then start the boat. A second case should cancel from the (true,true) step. A third should confirm that with allowCancel false a cancel press leaves the state untouched. A direct call to CancelConversation at rest should leave the lock state alone. The existing conversation tests should pass unchanged, because the default keeps the new path switched off.

@@ -4,6 +4,9 @@
  * (false,false), (true,false) and (true,true) of isInConversation and lastMessage. The third press
  * sets boatStarted, unlocks input, hides the prompt UI and deactivates this object, so the boat
  * can be started only once from here.
+ * When allowCancel is set, pressing cancelKey or cancelJoystickButton during the conversation
+ * backs out of it instead: both bubbles close, input is unlocked and the steps start over, while
+ * the boat stays unstarted and this object and the prompt UI stay active.
  */
 using UnityEngine;
 using Invector.CharacterController;
@@ -22,6 +25,12 @@
     public Animator boatAnim;
 
     public GameObject convoUI;
+
+    // When true, cancelKey or cancelJoystickButton ends a running conversation without starting
+    // the boat. Off by default so existing scenes keep the three-press sequence only.
+    public bool allowCancel = false;
+    public KeyCode cancelKey = KeyCode.Escape;
+    public KeyCode cancelJoystickButton = KeyCode.JoystickButton1;
 
     private void Start()
     {
@@ -47,13 +56,25 @@
         if (col.gameObject.tag == "Player")
         {
             // Leaving clears only isInRange, so the step and the input lock are kept, and
-            // returning continues from the same step.
+            // returning continues from the same step. A cancel, when allowed, works out of range
+            // too and clears both the step and the lock.
             isInRange = false;
         }
     }
 
     void LateUpdate()
     {
+        if (allowCancel == true && isInConversation == true)
+        {
+            if (Input.GetKeyDown(cancelKey) || Input.GetKeyDown(cancelJoystickButton))
+            {
+                CancelConversation();
+                // The return stops the first branch from starting the conversation again with a
+                // press in this same frame.
+                return;
+            }
+        }
+
         if (isInRange == true && isInConversation == false && lastMessage == false)
         {
             if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.JoystickButton2))
@@ -118,4 +139,24 @@
         vController.LockInput(false);
     }
 
+    // Backs out of a running conversation: both bubbles close, input is unlocked and the steps
+    // start again from the first press. The boat is not started, the prompt UI stays visible and
+    // this object stays active, so the player can talk again later. Does nothing when no
+    // conversation is running, so an input lock taken by something else is left alone.
+    public void CancelConversation()
+    {
+        if (isInConversation == false)
+        {
+            return;
+        }
+
+        conversation1.GetComponent<Animator>().SetBool("BubbleIsActive", false);
+        conversation2.GetComponent<Animator>().SetBool("BubbleIsActive", false);
+        isInConversation = false;
+        lastMessage = false;
+        Debug.Log("cancelled conversation");
+
+        Unlock();
+    }
+
 }
